The expense helper lists (clients, commissions, currencies) and the user's cars are kept in static memory, but only two things ever reset them: a call at the login page, and the lists having been read offline. Nothing ties them to the user and company they were loaded for. If the login changes by any other route, the next user sees the previous user's clients and cars. Cars read offline are also never read again once the lists themselves were loaded online. Cached lists and cars should always belong to the current login, and anything read offline should be read again at the next load.

Today the service holds `HelperLists` and `Cars` as static auto-properties. `LoadHelperLists` reloads the lists only when `HelperLists` is null or `_listsReadOffline` is set. It fills `Cars` with a null-coalescing assignment, so the cars are fetched only when the field is null. The only way to drop everything is `ClearExpensesLists`, which the authentication page calls at login. The class summary states this contract: loaded once online, kept until `ClearExpensesLists`, lists read offline read again.

The first weakness is that nothing records whose data is cached. The requests are built from `SessionObject.Instance.WSLogin`, with initials, password hash, app code and company number. The cached result is not stamped with any of these. Suppose user "AB" of company 1 loads the lists online, and the session later carries a different login by some path that probably skips the login page. Under the present lines `HelperLists` is not null and `_listsReadOffline` is false, so `LoadHelperLists` returns true without a request, and the new user picks clients and cars from the old user's lists. A second company on the same device gives the same result.

The second weakness concerns the cars. `Cars ??=` treats any non-null list as good. Take lists loaded online while `GetUserCars` throws: `Cars` stays null and the method returns false. Later the device is offline, so `Cars ??=` fills the cars from whatever `Actions.GetUserCars` gives offline, probably a stored copy, as it does for the lists. Once back online, the lists are online, `Cars` is not null, and the cars are never asked for again until the next login. The lists already have an offline flag for this. The cars simply lack one.

I fix both as one concern: the cache must answer only for the login it was loaded for, and anything read offline is provisional. I stamp the cache with a key built from the current `WSLogin`: initials, app code and company number, joined with a separator. When nobody is logged in the key is null. A private `CurrentLoginKey` computes it, and `_loadedFor` remembers the key the cached data belongs to.

Checking the key only inside `LoadHelperLists` is not enough, because the detail view models read `ExpensesService.HelperLists` and `ExpensesService.Cars` directly, without loading first. So both properties get private backing fields. Their getters return the field only when `_loadedFor` equals the current key and null otherwise. Callers already guard with `?? new ExpensesHelperLists()` and `?? new List<ExpenseCar>()`, and the new-car view model uses `Cars?.Add`. For a stale login they now get empty lists and skip the add, instead of showing someone else's data. That is the one change a caller can notice, and it is the one wanted. For a matching login the getter returns the very same list object, so `Cars?.Add(car)` still adds to the cached list as before.

I considered clearing the cache from wherever the login is set. That code lives elsewhere and may have several paths, so it would again depend on every path remembering to do it. Comparing against the login at the moment of use keeps the rule inside the service that owns the data. `ClearExpensesLists` stays as an explicit reset and keeps its name and signature for the login page and the tests.

In `LoadHelperLists` I compute the key first. If it differs from `_loadedFor`, I call `ClearExpensesLists` and then set `_loadedFor` to the new key, so the loads that follow run under the right stamp. The lists condition reads `_helperLists` directly rather than the getter, so it means what it says. The lists branch is unchanged apart from that: it checks `HasInternet` before the request, stores the flag, and nulls the cars so they follow the lists. The cars get their own branch with a condition of `_cars == null || _carsReadOffline`. It also checks `HasInternet` before the request and records `_carsReadOffline` from it. I give the second flag variable a different name so the two sibling blocks do not read as one value.

`ClearExpensesLists` now resets everything: both fields, both offline flags and `_loadedFor`. Before, it left `_listsReadOffline` as it was. That was harmless only because `HelperLists` was null, and a full reset removes the need to reason about it.

Setting `_loadedFor` before the requests rather than after them is deliberate. If the lists request throws, the fields stay null under the new key, and the next call simply tries again. If the login changes while a request is awaited, the result is stored under the old key. The getters then return null for the new login, and its next load clears and reloads. Stamping after the await would instead label the old user's result with the new user's key.

Two edge cases remain. With no login at all, the key is null on both sides, so the lists behave as they do today; the test that clears and then loads keeps working and still gets true. A car added locally while the cars were read offline is replaced by the server's list at the next online load; since a new car is probably saved through the service first, it should be in that list.

The class summary and the `LoadHelperLists` summary both describe the old contract, so I reword them to say that the data belongs to the login it was loaded for and that cars read offline, like the lists, are read again. I add short summaries on the two properties, saying they answer null when nothing was loaded for the current login.

A test should pin down four things. Loading under one login and then switching `WSLogin` to another initials or company makes `HelperLists` and `Cars` return null before the next load, and the next load issues requests. Cars read while offline are requested again on the next online call even though the lists were online. A repeated online call under the same login issues no requests at all. `ClearExpensesLists` followed by `LoadHelperLists` still returns true.

@@ -7,16 +7,37 @@
 namespace BraleTec.Services
 {
     /// <summary>
-    /// Expense data of the logged-in user. The helper lists and cars are loaded once online and
-    /// kept until ClearExpensesLists (at login); lists read offline are read again at the next load.
+    /// Expense data of the logged-in user. The helper lists and cars are loaded once online for the
+    /// user and company of SessionObject.WSLogin and kept until ClearExpensesLists (at login) or until
+    /// another login asks for them; lists or cars read offline are read again at the next load.
     /// </summary>
     public static class ExpensesService
     {
         public const string DateFormat = "yyyy-MM-dd";
 
-        public static ExpensesHelperLists HelperLists { get; private set; }
-        public static List<ExpenseCar> Cars { get; private set; }
+        private static ExpensesHelperLists _helperLists;
+        private static List<ExpenseCar> _cars;
         private static bool _listsReadOffline;
+        private static bool _carsReadOffline;
+        private static string _loadedFor;
+
+        /// <summary>
+        /// The clients, commissions and currencies, or null when none were loaded for the current login.
+        /// </summary>
+        public static ExpensesHelperLists HelperLists
+        {
+            get => IsForCurrentLogin() ? _helperLists : null;
+            private set => _helperLists = value;
+        }
+
+        /// <summary>
+        /// The user's cars, or null when none were loaded for the current login.
+        /// </summary>
+        public static List<ExpenseCar> Cars
+        {
+            get => IsForCurrentLogin() ? _cars : null;
+            private set => _cars = value;
+        }
 
         /// <summary>
         /// A request carrying the credentials of SessionObject.WSLogin.
@@ -26,6 +47,17 @@
             var login = SessionObject.Instance.WSLogin;
             return new T { UserInitials = login?.Initials, UserPasswordHash = login?.PasswordHash };
         }
+
+        /// <summary>
+        /// Identifies the user and company of SessionObject.WSLogin; null when nobody is logged in.
+        /// </summary>
+        private static string CurrentLoginKey()
+        {
+            var login = SessionObject.Instance.WSLogin;
+            return login == null ? null : $"{login.Initials}|{login.AppCode}|{login.CompanyNumber}";
+        }
+
+        private static bool IsForCurrentLogin() => _loadedFor == CurrentLoginKey();
 
         public static string FormatDate(DateTime date) => date.ToString(DateFormat, CultureInfo.InvariantCulture);
 
@@ -82,13 +114,20 @@
         }
 
         /// <summary>
-        /// Loads the clients, commissions, currencies and the user's cars unless already loaded online.
+        /// Loads the clients, commissions, currencies and the user's cars unless already loaded online
+        /// for the current login; lists or cars loaded for another login or read offline are read again.
         /// </summary>
         public static async Task<bool> LoadHelperLists()
         {
             try
             {
-                if (HelperLists == null || _listsReadOffline)
+                var loginKey = CurrentLoginKey();
+                if (_loadedFor != loginKey)
+                {
+                    ClearExpensesLists();
+                    _loadedFor = loginKey;
+                }
+                if (_helperLists == null || _listsReadOffline)
                 {
                     var online = Actions.HasInternet();
                     var request = NewRequest<GetExpensesHelperListsRequest>();
@@ -98,7 +137,12 @@
                     _listsReadOffline = !online;
                     Cars = null;
                 }
-                Cars ??= await Actions.GetUserCars(NewRequest<GetUserCarsRequest>());
+                if (_cars == null || _carsReadOffline)
+                {
+                    var carsOnline = Actions.HasInternet();
+                    Cars = await Actions.GetUserCars(NewRequest<GetUserCarsRequest>());
+                    _carsReadOffline = !carsOnline;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -111,8 +155,11 @@
 
         public static void ClearExpensesLists()
         {
-            HelperLists = null;
-            Cars = null;
+            _helperLists = null;
+            _cars = null;
+            _listsReadOffline = false;
+            _carsReadOffline = false;
+            _loadedFor = null;
         }
     }
 }
